Pflegepflichtversicherung gets lost in the 3P conversion. It has no counterpart among the Versicherungssparten, so it is turned into Undefiniert. Converting that back gives nothing, and the display text is whatever Undefiniert shows.

A contract read as Pflegepflichtversicherung should be displayed as "Pflegepflichtversicherung". Code that writes a sparte back should be able to keep the original 3P value as long as the sparte is still Undefiniert, while a newly chosen sparte must still replace it. The existing conversions must return what they return today, because other code may rely on them. Otherwise saving an untouched contract can silently drop its type.

The loss starts in ToVersicherungssparte. The neighbouring cases there, such as Pflege_Rentenversicherung and Pflegekostenversicherung, return a sparte of the same name, but Pflegepflichtversicherung returns eVersicherungssparte.Undefiniert. The comment above that case already admits the consequence: a later FromVersicherungssparte call on the result returns null. So the file knows about the gap but offers callers no way around it.

Two symptoms follow. The first is in the round trip. Starting with Pflegepflichtversicherung, ToVersicherungssparte gives Undefiniert and FromVersicherungssparte then gives null, so a caller that stores that result has erased the contract type without anyone choosing to. The second is in the display. GetString passes the converted value to VersicherungsspartenConverter.Convert, so for Pflegepflichtversicherung it asks for the text of Undefiniert. The same argument reaches Convert for a null input, which means a known type and a missing one look identical to the user.

The obvious repair would be a matching member in eVersicherungssparte. I don't want to go that way. That enum belongs to the wider program, is probably used in many switches and perhaps in saved data, and a new member would need checking everywhere. Returning some other existing sparte, say Pflegekostenversicherung, would be worse, since it would turn one kind of insurance into another and make the way back wrong rather than merely empty.

Nor can FromVersicherungssparte simply answer Pflegepflichtversicherung for Undefiniert. Undefiniert also stands for a value that was never set: GetString itself passes it as the fallback for null. Mapping it to a concrete insurance would invent a type for every contract without one. With the sparte as the only input, the two situations can't be told apart, so the missing information has to come from the caller, who probably still holds the 3P value the sparte came from.

That leads to a separate write-back method, UebernehmeVersicherungssparte, which takes the previous 3P value and the sparte. If the sparte is Undefiniert and the previous value is one without a sparte of its own, the previous value is returned. Everything else is delegated to FromVersicherungssparte, so the list of pairs stays where it is. I give it its own name because it answers a different question: not what a sparte means in 3P terms, but what an existing 3P value should become.

In concrete values: with Pflegepflichtversicherung as the previous value and Undefiniert as the sparte, today's only route gives null, and the new method gives Pflegepflichtversicherung. With the same previous value and a sparte of Sterbegeld, the new method gives Sterbegeld, because the user has picked something real. With Sterbegeld as the previous value and Undefiniert as the sparte, it gives null, just as FromVersicherungssparte does, because Sterbegeld has its own sparte and Undefiniert there means it was cleared. A null previous value with Undefiniert also stays null.

One ambiguity remains. If someone deliberately sets a Pflegepflichtversicherung contract to Undefiniert, the new method keeps the old type, since that choice looks exactly like an untouched contract. I accept that, because silently losing a type is the worse mistake, and a caller that really wants to clear the value can keep calling FromVersicherungssparte. Another detail is that I don't want to compare against the result of ToVersicherungssparte for the previous value, because that method throws for an unlisted one. A small private check on the single affected member avoids a new exception on the way back, and GetString can share it.

For the display, GetString returns the fixed text "Pflegepflichtversicherung" for that one member before it converts anything. The text can't come from Convert, because Convert takes a sparte and there is none to pass. It lives in a private constant next to the check, so the exception and its label sit together. Null still becomes Undefiniert and goes to Convert, and an unlisted value still ends in the exception from ToVersicherungssparte. The visible difference is limited to the one member. It still has to be checked whether any code looks up the enum by its displayed text, though a distinct text should make such a lookup less ambiguous rather than more.

The comments have to move with the behaviour. The header, the remark at the Pflegepflichtversicherung case and the summary of FromVersicherungssparte all describe the null result, which remains true but should now point to the way of keeping the value. The GetString summary must name its new exception. The actual benefit on saving only arrives once the writing code passes the previous value along; those call sites probably sit in the 3P export or mapping code and need a follow-up, since nothing switches over by itself.

Tests should pin both sides. ToVersicherungssparte must still give Undefiniert for Pflegepflichtversicherung, and FromVersicherungssparte must still give null for Undefiniert. The new method needs the four combinations I worked through, plus an unlisted previous value with Undefiniert, which must give null and not throw. For GetString, one test should expect the literal "Pflegepflichtversicherung", and another should expect null to give the same text as Convert for Undefiniert.

@@ -1,9 +1,11 @@
 /*
  * Converts ePersonenversicherung3P_V3 values to eVersicherungssparte and back, and builds display
  * text by passing the converted value to VersicherungsspartenConverter.Convert. Most pairs share a
- * name. Pflegepflichtversicherung, however, goes to Undefiniert, and FromVersicherungssparte has
- * no case for Undefiniert, so it returns null. Null input falls back to the caller's value, while
- * an unlisted value throws in one direction and gives null in the other.
+ * name. Pflegepflichtversicherung, however, has no sparte and goes to Undefiniert, and
+ * FromVersicherungssparte has no case for Undefiniert, so it returns null. To keep the value on
+ * the way back, UebernehmeVersicherungssparte also takes the previous 3P value, and GetString has
+ * a text of its own for it. Null input falls back to the caller's value, while an unlisted value
+ * throws in one direction and gives null in the other.
  */
 using Finanzplaner.Allgemein;
 using System;
@@ -11,7 +13,19 @@
 {
     public class Personenversicherung3pConverter : EnumConverter3PBase<ePersonenversicherung3P_V3>
     {
+        // Display text for the one listed value that eVersicherungssparte cannot express.
+        private const string PflegepflichtversicherungText = "Pflegepflichtversicherung";
+
         public Personenversicherung3pConverter() { }
+
+        /// <summary>
+        /// True for the value that ToVersicherungssparte can only turn into Undefiniert, because
+        /// eVersicherungssparte has no counterpart for it.
+        /// </summary>
+        private static bool IstOhneVersicherungssparte(ePersonenversicherung3P_V3 pv3p)
+        {
+            return pv3p == ePersonenversicherung3P_V3.Pflegepflichtversicherung;
+        }
 
 
         /// <summary>
@@ -31,7 +45,8 @@
                 case ePersonenversicherung3P_V3.Pflege_BahrRente: return eVersicherungssparte.Pflege_BahrRente;
                 case ePersonenversicherung3P_V3.Pflege_Rentenversicherung: return eVersicherungssparte.Pflege_Rentenversicherung;
                 // Pflegepflichtversicherung becomes Undefiniert. A later FromVersicherungssparte
-                // call on that result returns null, not Pflegepflichtversicherung.
+                // call on that result returns null. UebernehmeVersicherungssparte keeps the value
+                // if it is given the previous one. See also IstOhneVersicherungssparte.
                 case ePersonenversicherung3P_V3.Pflegepflichtversicherung: return eVersicherungssparte.Undefiniert;
                 case ePersonenversicherung3P_V3.Pflegekostenversicherung: return eVersicherungssparte.Pflegekostenversicherung;
                 case ePersonenversicherung3P_V3.KrankenversicherungPrivat: return eVersicherungssparte.KrankenversicherungPrivat;
@@ -52,7 +67,9 @@
 
         /// <summary>
         /// Inverse of ToVersicherungssparte for the listed sparten. Any sparte without a case,
-        /// Undefiniert included, returns null instead of throwing.
+        /// Undefiniert included, returns null instead of throwing. To write a sparte back over an
+        /// existing 3P value without losing Pflegepflichtversicherung, use
+        /// UebernehmeVersicherungssparte.
         /// </summary>
         public static ePersonenversicherung3P_V3? FromVersicherungssparte(eVersicherungssparte pv)
         {
@@ -81,11 +98,29 @@
         }
 
         /// <summary>
+        /// Writes a sparte back over an existing 3P value. bisher is the value the sparte was
+        /// read from. If bisher has no sparte of its own and pv is still Undefiniert, bisher is
+        /// kept. Otherwise the result is that of FromVersicherungssparte: a newly chosen sparte
+        /// replaces bisher, and Undefiniert over any other value gives null.
+        /// </summary>
+        public static ePersonenversicherung3P_V3? UebernehmeVersicherungssparte(ePersonenversicherung3P_V3? bisher, eVersicherungssparte pv)
+        {
+            if (pv == eVersicherungssparte.Undefiniert && bisher.HasValue && IstOhneVersicherungssparte(bisher.Value))
+                return bisher;
+
+            return FromVersicherungssparte(pv);
+        }
+
+        /// <summary>
+        /// Pflegepflichtversicherung has no sparte and gets its own text without calling Convert.
         /// A null sparte becomes Undefiniert, so it still reaches Convert. An unlisted non-null
         /// value throws inside ToVersicherungssparte, and Convert is never called.
         /// </summary>
         public static string GetString(ePersonenversicherung3P_V3? sparte)
         {
+            if (sparte.HasValue && IstOhneVersicherungssparte(sparte.Value))
+                return PflegepflichtversicherungText;
+
             return VersicherungsspartenConverter.Convert(ToVersicherungssparte(sparte, eVersicherungssparte.Undefiniert));
         }
 
